With keep-aspect on, a live wallpaper whose shape differs from the screen is enlarged until it covers it, and whatever overflows on the right or bottom is never shown. A square GIF on a tall phone loses almost half its width for good. The wallpaper should follow the home screen instead: as the user swipes between pages, the picture should slide so the hidden part comes into view, for animated and still images alike. Stretched wallpapers, the drawing on the settings page, and launchers that report no scrolling should look as they do now.

The scaling helper takes the larger of the two width and height ratios when keepAspect is set and applies it on both axes. That makes the movie cover the canvas, but nothing ever moves the origin, so the top left corner of the movie always sits on the top left corner of the canvas. Whatever overflows falls past the right or bottom edge, and the present comment there says as much: it is cropped.

The example in that comment shows how much is lost. A 480x480 movie on a 1080x1920 canvas has ratios 2.25 and 4, so it is drawn at 4x and is 1920 pixels wide. The canvas shows 1080 of those, which are movie columns 0 to 270. Columns 270 to 480 are not reachable in any way, however the user swipes.

Android already supplies the missing input. A wallpaper engine gets OnOffsetsChanged with the home screen scroll position as a fraction on each axis, and this engine has to override it to make any use of the values. The fraction maps directly onto the overflow: 0 means none of it is pushed past the left edge, 1 means all of it is, and values between slide evenly.

I considered simply centring the crop. It is smaller, but it only trades one hidden strip for two narrower ones, and it changes the picture for everyone, including those whose launcher never scrolls the wallpaper. Following the offset keeps today's picture at position 0 and makes the rest reachable, so it is the better use of the overflow.

I also leave the pixel offsets the callback carries alone. They describe a distance the system works out from its own idea of the wallpaper size, not from this movie's scaled width, so using them could leave part of the movie unreachable or run past its edge. The fraction multiplied by our own overflow always lands exactly on the far edge at 1.

The arithmetic goes into a small helper that takes the drawn size, the canvas size and the offset. It floors the overflow at zero, so an axis that fits exactly does not move, and it limits the offset to 0 to 1, so a launcher that overshoots at its last page cannot drag the movie off the canvas and expose the window colour. For the square movie the overflow is 1920 minus 1080, or 840. An offset of 0.5 shifts by 420 and shows columns 105 to 375; an offset of 1 shifts by 840 and shows 210 to 480; 1.2 gives the same 840.

The vertical axis gets the same treatment, because a tall movie overflows at the bottom in just the same way. A 200x800 movie on that canvas has ratios 5.4 and 2.4, so it is drawn 4320 high with 2400 hidden below. A vertical offset of 0.5 moves it up by 1200. A launcher that reports a fixed vertical position of 0.5 therefore gets a vertically centred crop where it now gets the top, which is a visible difference but a consistent reading of what that launcher asks for.

The order of the canvas calls matters. The shift is computed in canvas pixels, so Translate has to come before Scale; the other way round, the 420 would be multiplied by 4 and the movie would fly off the screen. The drawing method already saves the canvas state first and restores it in its finally block, so the shift is undone together with the scaling, and I only need that comment to say so.

DrawMovieFrameToCanvas is public, and the live wallpaper preferences view calls it too, with a movie from CreateMovieAsync. I therefore add the two offsets as trailing optional parameters that default to 0. Such a call still compiles, and a shift of zero gives exactly the picture it gives now. The scaling helper takes the same defaults, so the theme colour sampling, which passes no offsets, keeps reading the left or top part and does not change with the page the user happens to be on.

The engine needs to remember the position, since a frame can be drawn long after the last callback. I keep it in two fields on the engine and not in a static. The offset belongs to one surface: a preview engine and the applied wallpaper can sit at different positions, and a shared value would let one drag the other. It also does not belong to the movie, so loading another file leaves the position alone.

Recording the position is not enough for a good swipe. The drawing method sets the next redraw delay, and that delay is probably chosen for GIF playback, so waiting for it would make the slide look jerky, and a still image might not follow at all. When the offset changes I drop the pending callback and post one with no delay. Because the old one is removed first, there is still at most one waiting, and the draw it triggers should carry on the normal schedule.

That immediate redraw is only worth doing in some cases. If the wallpaper is hidden, or no movie is loaded yet, the position is stored and nothing is posted; redrawing during loading would also make the loading text advance faster with each swipe. If keepAspect is off, the stretched movie has no overflow and moving it is impossible, so there is nothing to redraw early. And if the system repeats the same position, the callback returns before doing anything.

The settings are read through MainActivityInstance, which may be absent when the service outlives the activity. I store the offsets before that read and swallow a failure the way OnVisibilityChanged does. The worst outcome is that one early redraw is skipped, and the next ordinary frame still uses the right position because the draw call passes both fields every time.

Tests should pin the shift first: 0, 420 and 840 for the square movie at 0, 0.5 and 1, the limits for -0.1 and 1.2, and zero when the drawn size equals the canvas. After that, drawing without offsets should match drawing with both at 0, and a stretched movie should look the same at every offset. On a device I would check a wide animated GIF and a wide still image across several pages, and confirm that hiding and showing the wallpaper returns to the page's position. How smooth a large GIF stays during a fast swipe still has to be checked, since each position change may now cost a full frame.

@@ -82,9 +82,16 @@
 
         // Clears to the window colour, then draws either the current movie frame or, with no movie
         // and a paint, the loading text; it also sets the engine's next redraw delay. The canvas
-        // state is saved first and restored in the finally block so the scaling applied here does
-        // not carry over.
-        public static void DrawMovieFrameToCanvas(Movie movie, Canvas canvas, LiveWallperSettings wallpaperSettings, Paint paint = null)
+        // state is saved first and restored in the finally block so the shift and scaling applied
+        // here do not carry over. The offsets, 0 to 1, choose which part of a cropped movie is
+        // shown; at the default of 0 it is the left or top part.
+        public static void DrawMovieFrameToCanvas(
+            Movie movie,
+            Canvas canvas,
+            LiveWallperSettings wallpaperSettings,
+            Paint paint = null,
+            float xOffset = 0f,
+            float yOffset = 0f)
         {
             MainActivityBase mainActivity = MainActivityBase.MainActivityInstance;
 
@@ -118,7 +125,7 @@
                             GIFLiveWallpaperEngine.wallpaperRefreshDuration = -1;
                         }
 
-                        ScaleCanvas(movie, canvas, wallpaperSettings.KeepAspect);
+                        ScaleCanvas(movie, canvas, wallpaperSettings.KeepAspect, xOffset, yOffset);
                         movie.Draw(canvas, 0, 0);
                         if (IsItTimeToRefreshWallpaperTheme)
                         {
@@ -205,11 +212,13 @@
         }
 
         // Scales the canvas from movie pixels to canvas pixels. With keepAspect the larger ratio
-        // is used on both axes, so the movie covers the whole canvas and the overflow past the
-        // right or bottom edge is cropped. A 480x480 movie on a 1080x1920 canvas gives ratios 2.25
-        // and 4, so it is drawn at 4x, 1920 wide, and the right side is cut off. Without
-        // keepAspect it is stretched 2.25x by 4x.
-        private static void ScaleCanvas(Movie movie, Canvas canvas, bool keepAspect)
+        // is used on both axes, so the movie covers the whole canvas, and the offsets choose which
+        // part of the overflow is cropped. A 480x480 movie on a 1080x1920 canvas gives ratios 2.25
+        // and 4, so it is drawn at 4x, 1920 wide. An xOffset of 0 cuts off 840 pixels on the
+        // right, 1 cuts them off on the left, and 0.5 cuts off 420 on each side. Callers that pass
+        // no offsets, such as the theme colour sampling, get the left or top part. Without
+        // keepAspect it is stretched 2.25x by 4x and the offsets have no effect.
+        private static void ScaleCanvas(Movie movie, Canvas canvas, bool keepAspect, float xOffset = 0f, float yOffset = 0f)
         {
             float scalew = (float)canvas.Width / (float)movie.Width();
             float scaleh = (float)canvas.Height / (float)movie.Height();
@@ -218,12 +227,28 @@
             {
                 float scale = Math.Max(scalew, scaleh);
 
+                float shiftX = GetOverflowShift(movie.Width() * scale, canvas.Width, xOffset);
+                float shiftY = GetOverflowShift(movie.Height() * scale, canvas.Height, yOffset);
+
+                // The shift is in canvas pixels, so it has to be applied before the scaling.
+                canvas.Translate(-shiftX, -shiftY);
                 canvas.Scale(scale, scale);
             }
             else
             {
                 canvas.Scale(scalew, scaleh);
             }
+        }
+
+        // Returns how many canvas pixels of the overflow on one axis lie before the left or top
+        // edge. An axis without overflow never moves, and an offset outside 0 to 1 is limited so
+        // that the movie always covers the canvas.
+        private static float GetOverflowShift(float drawnSize, float canvasSize, float offset)
+        {
+            float overflow = Math.Max(0f, drawnSize - canvasSize);
+            float limitedOffset = Math.Max(0f, Math.Min(1f, offset));
+
+            return overflow * limitedOffset;
         }
 
         class GIFLiveWallpaperEngine : Engine
@@ -251,6 +276,13 @@
             private string currentWallPaperUri;
             private Movie movie;
             private bool isVisible;
+
+            /// <summary>
+            /// Home screen scroll position last reported to this engine, 0 to 1 on each axis. It
+            /// does not depend on the movie, so it is kept when another one is loaded.
+            /// </summary>
+            private float xOffset = 0f;
+            private float yOffset = 0f;
 
             private bool isDisposed = false;
 
@@ -364,6 +396,44 @@
                 {
                     IsItTimeToRefreshWallpaperTheme = true;
                 }
+            }
+
+            /// <summary>
+            /// Called while the user swipes between home screen pages. The position is always
+            /// recorded, and a movie that can move is redrawn at once so that it follows the swipe.
+            /// </summary>
+            public override void OnOffsetsChanged(float xOffset, float yOffset, float xOffsetStep, float yOffsetStep, int xPixelOffset, int yPixelOffset)
+            {
+                base.OnOffsetsChanged(xOffset, yOffset, xOffsetStep, yOffsetStep, xPixelOffset, yPixelOffset);
+
+                if (this.xOffset == xOffset && this.yOffset == yOffset)
+                    return;
+
+                this.xOffset = xOffset;
+                this.yOffset = yOffset;
+
+                try
+                {
+                    if (CanMovieFollowOffsets())
+                    {
+                        // Replaces the pending callback, so only one draw is waiting at a time.
+                        this.handler?.RemoveCallbacks(false);
+                        this.handler?.PostDelayed(0);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            private bool CanMovieFollowOffsets()
+            {
+                // An early redraw while loading would only speed up the loading text.
+                if (!this.isVisible || this.movie == null)
+                    return false;
+
+                // A stretched movie has no overflow to move into view.
+                return MainActivityBase.MainActivityInstance.LauncherSettings.LiveWallperSettings.KeepAspect;
             }
 
             private void DrawGifFrames()
@@ -407,7 +477,8 @@
                                 this.currentWallPaperUri = wallpaperSettings.FilePath;
                             }
 
-                            LiveWallpaperService.DrawMovieFrameToCanvas(this.movie, canvas, wallpaperSettings, this.paint);
+                            LiveWallpaperService.DrawMovieFrameToCanvas(
+                                this.movie, canvas, wallpaperSettings, this.paint, this.xOffset, this.yOffset);
                         }
                         finally
                         {
